Code that needs only one of an attribute node's form variables, say the aggregation one, has to go through GenerateVariables from the start. Every earlier variable that applies is built on the way and then thrown away. Callers should be able to say which of the declared variable keys they want and get just those, in the usual order and under the usual conditions. Variables that were not asked for should not be built at all. Callers that ask for everything, as they do today, must get exactly the same sequence as now.

GenerateVariables is a single lazy sequence with a fixed order: grid key, visibility, row selection, selection summary, aggregation. Each step has its own condition on the node, such as SelectedKey together with NeedShowGridKey, and each step that passes creates a new Variable from varParts. The only argument is the VariablesPart, so a caller has no way to say what it is after. Laziness helps only if the wanted variable comes early. The aggregation variable is last, so reaching it means building everything that applies before it.

A caller could filter the sequence afterwards by key, but that filters too late: the Variable already exists, and for the attribute-based ones the attribute has already been looked up through GetKBObject. The decision has to be made in front of each step, where the node's own conditions are tested. The keys are the natural vocabulary for it, because they are already what ties a variable to its VariableDef template.

I add a second form of GenerateVariables that also takes a collection of keys, and the existing form calls it with null. Null means no restriction. An empty collection means nothing is wanted, which is a sensible reading for a caller that computes its key set. I keep the one-argument method as a real method rather than giving the parameter a default value, since the class implements IVariablesGenerator and that interface probably declares exactly this signature. An optional parameter would not satisfy it.

The alternative would be one method per variable, such as one that builds only the grid key. That would split the fixed order over several members and make a caller that wants two variables combine them itself. A collection keeps one body and one order. The order comes from the method and not from the collection, so passing the keys in a different order changes nothing in the result.

Take a node with internal name Price that is a selected key with its grid key shown, is visible and needs the visibility variable, has no row selection variable, and sits in a grid that aggregates it but does not list it in the summary. At present GenerateVariables gives three variables: GridKey, IsVisibleVariable and AggregationVariable. With the new form and null it still gives those three in that order. With a collection holding only AggregationVariable it gives one, and the bodies that build the other two are never entered. If the same node were outside any grid, that request would give nothing, because the check for a null parentGrid still ends the sequence.

The key test goes first in each condition. With null it is always true, so the node's own properties are read just as before and in the same order. With a restriction, an unwanted step is skipped without evaluating NeedsIsVisibleVariable or ContainsGridItemInSummary, which is consistent with doing no work for variables nobody asked for. The lookup of the enclosing grid still happens for every request that is enumerated that far; I leave it alone, since avoiding it would need another special case for little gain.

A key that matches no step simply yields nothing. I considered throwing, but a valid key also yields nothing when its condition fails, so callers have to cope with an empty result anyway. The weak point is that each key now appears both in the condition and in the FormVariable it guards, and a mismatch would silently lose or mislabel a variable. I state that rule in the comment above the method. The opening comment also needs a word about the restriction, and it should describe the results as lazy rather than count the methods.

Tests should pin down that the one-argument call and a null collection give the same keys in the same order, that an empty collection gives none, and that each of the five keys alone gives only its own variable when its condition holds. One more case should pass two keys in reverse order and expect the fixed order back, and another should request AggregationVariable for a node outside a grid and expect an empty sequence.

@@ -3,8 +3,9 @@
  * variables it needs. Class-level attributes declare the variables, controls and icons the node
  * may own, each under a key with a name template built around {InternalName}. GenerateVariables
  * yields FormVariables tagged with those same keys, which ties each generated variable to its
- * declared template. Both methods are lazy iterators, so nothing is built until a caller
- * enumerates them. Both also depend on the node's position in the tree: grid commands,
+ * declared template. A caller can also name the keys it wants, and only those variables are
+ * built. All results are lazy, so nothing is built until a caller enumerates them. They also
+ * depend on the node's position in the tree: grid commands,
  * selection-summary variables and aggregation variables appear only when a BaseGridNode encloses
  * the node.
  */
@@ -112,13 +113,22 @@
 		}
 
 		// Variables come out in a fixed order: grid key, visibility, row selection, selection
-		// summary, aggregation. The string passed to each FormVariable must match a VariableDef
-		// key on this class.
+		// summary, aggregation.
 		public IEnumerable<FormVariable> GenerateVariables(VariablesPart varParts)
+		{
+			return GenerateVariables(varParts, null);
+		}
+
+		// Yields only the variables whose key is in variableKeys. Null asks for all of them and an
+		// empty collection for none. The order stays the fixed one, whatever the order of the keys,
+		// and a requested variable is still left out when the node does not need it.
+		// The string passed to each FormVariable must match a VariableDef key on this class, and
+		// the condition around it must test that same key.
+		public IEnumerable<FormVariable> GenerateVariables(VariablesPart varParts, ICollection<string> variableKeys)
 		{
 			// A grid key is produced only when the attribute is a selected key and the key also
 			// has to be shown.
-			if (this.SelectedKey && this.NeedShowGridKey)
+			if (IsVariableRequested(variableKeys, "GridKey") && this.SelectedKey && this.NeedShowGridKey)
 			{
 				Variable gridKeyVariable = new Variable(varParts);
 				// Basing the variable on the attribute returned by GetKBObject for the designer
@@ -128,14 +138,14 @@
 			}
 			// A node that is not Visible never gets an IsVisible variable, whatever
 			// NeedsIsVisibleVariable returns.
-			if (this.Visible && NeedsIsVisibleVariable())
+			if (IsVariableRequested(variableKeys, "IsVisibleVariable") && this.Visible && NeedsIsVisibleVariable())
 			{
 				Variable variableIsVisible = new Variable(varParts);
 				variableIsVisible.Type = eDBType.BOOLEAN;
 				variableIsVisible.Description = string.Empty;
 				yield return new FormVariable(variableIsVisible, "IsVisibleVariable");
 			}
-			if (this.GenerateRowSelectionVariable)
+			if (IsVariableRequested(variableKeys, "RowSelectionVariable") && this.GenerateRowSelectionVariable)
 			{
 				Variable rowSelectionVar = new Variable(varParts);
 				rowSelectionVar.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
@@ -146,7 +156,7 @@
 			// after at most three variables.
 			if (parentGrid == null)
 				yield break;
-			if (parentGrid.ContainsGridItemInSummary(this))
+			if (IsVariableRequested(variableKeys, "SelectionSummaryVariable") && parentGrid.ContainsGridItemInSummary(this))
 			{
 				Variable selectionSummary = new Variable(varParts);
 				selectionSummary.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
@@ -155,7 +165,7 @@
 			// The aggregation variable is always numeric and copies decimals and sign from the
 			// attribute. Its length is set to the knowledge base's maximum numeric length instead,
 			// so a total is not limited to the width of a single value.
-			if (this.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
+			if (IsVariableRequested(variableKeys, "AggregationVariable") && this.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
 			{
 				Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 				Variable variableAggregation = new Variable(varParts);
@@ -172,5 +182,11 @@
 				yield return new FormVariable(variableAggregation, "AggregationVariable");
 			}
 		}
+
+		// A null collection places no restriction on the keys.
+		private static bool IsVariableRequested(ICollection<string> variableKeys, string key)
+		{
+			return variableKeys == null || variableKeys.Contains(key);
+		}
 	}
 }
